Leaving the home screen leaves the showroom running. The quest and coin buttons hide the panel, but the display car, the garage around it and the showroom camera all stay active. The car then sits frozen under the next screen, because it stops turning once the panel is hidden, and the camera keeps rendering a scene nobody sees. The play button hides only the car, so the garage and camera stay on through the garage screen and beyond.

Whenever the home panel hands over to another full screen, the whole showroom should go away. It should come back intact when the home screen is shown again.

Three handlers replace the home panel with another full screen. `OnQuestClick` and `OnCoinsPlusClick` call `homeScreen.SetActive(false)` and then ask the `GameManager` singleton for the next screen. They leave `playerVehicle` untouched, and the summary on `OnQuestClick` even notes that the car stays active. `onHSPlayButtonClick` goes one step further and calls `playerVehicle.SetActive(false)`. None of the three touches `garage` or `homeScreenCamera`.

`GetVehicleFromObjectPool` pulls the garage from the pool at the car's position. `CreateHomeScreenCamera` builds the camera once, and it stays active for the rest of the session. The showroom is therefore three objects that belong together, but only the play path hides any of them, and it hides only one.

Take a quest click as the example. Today the panel goes inactive. The car stays active at (0,-201,0) with the garage around it, and the camera at (1,-200,-2) with depth -1 keeps rendering them. `Refresh` checks `homeScreen.activeInHierarchy`, which is now false, so it stops turning the car. Whatever shows through the quests screen is a motionless car.

Take a play click. The car goes inactive, but the garage and camera stay on. The camera keeps drawing the empty garage every frame while the player is in the garage screen and in the race. Because it clears only depth and sits at depth -1, that is probably wasted work that later cameras overwrite. It is not harmless, though, if a later screen has no camera clearing colour.

I will give the class one small routine that hides all three showroom objects: the car, `garage.gameObject` and `homeScreenCamera`. The quest, coin and play handlers call it before they deactivate the panel. A shared routine keeps the three exits from drifting apart again, which is exactly how the play path came to differ from the other two.

Settings and more-games do not hide the panel. They probably open overlays on top of the home screen, so the showroom should keep running behind them, and those handlers stay as they are. The alternative of hiding the showroom whenever the panel itself is disabled would need a hook on the panel object rather than this component. It would also change behaviour for the overlays, so I keep the hiding explicit in the handlers that already hide the panel.

Coming back must restore everything. `GetHomeScreen` runs on every return. It now re-enables `homeScreenCamera` next to the existing `homeScreen.SetActive(true)`, and this has to happen after the null-check block so that the camera exists on the first call. `GetVehicleFromObjectPool` already re-fetches the car and garage. The play path hides the car and nothing in this class turns it back on, so the pool probably reactivates what it hands out, but I should not lean on that for the garage, which was never hidden before. I will activate both objects explicitly right after fetching them; that costs nothing if the pool already does it.

The two summaries that describe the old behaviour have to change. The one on `OnQuestClick` says the car stays active. The one on `onHSPlayButtonClick` says it is the only handler that hides the car. Both become false, so both get rewritten.

With the change, a quest or coin click leaves the car, garage and camera all inactive next to the hidden panel. The next `GetHomeScreen` call brings all three back, places the car at (0,-201,0) again, and `Refresh` resumes turning both car and garage by rotateSpeed*dir per call. A play click now also hides the garage and camera.

The return values do not change. `GameManager` still receives the panel from `GetHomeScreen`, and `Refresh` is still safe to call at any time.

A test should open the home screen and then trigger each of the three exits. After each one it should assert that the car, the garage and the camera are inactive. It should then call `GetHomeScreen` again and assert that all three are active. A settings click should leave them active.

@@ -106,20 +106,21 @@
 	}
 
 	/// <summary>
-	/// Hides the panel before handing over, so the quests screen is not drawn beneath it. The car
-	/// stays active.
+	/// Hides the panel and the showroom before handing over, so neither the panel nor the car is
+	/// drawn beneath the quests screen.
 	/// </summary>
 	void OnQuestClick(){
+		HideShowroom();
 		homeScreen.SetActive(false);
 		Persistent<GameManager>.Instance.GetQuestsScreen();
 	}
 
 	/// <summary>
-	/// Unlike the other handlers, this one also hides the showroom car before the garage screen
-	/// takes over.
+	/// Like the quest and coin handlers, this one hides the showroom car, garage and camera before
+	/// the garage screen takes over.
 	/// </summary>
 	void onHSPlayButtonClick(){
-		playerVehicle.SetActive(false);
+		HideShowroom();
 		homeScreen.SetActive(false);
 		Persistent<GameManager>.Instance.GetGarageScreen();
 	}
@@ -163,6 +164,8 @@
 		GetVehicleFromObjectPool(0);
 		// SetAsLastSibling moves the panel to the end of its parent's children, so it draws over
 		// sibling panels.
+		// The showroom camera is switched off whenever the panel hands over to another screen.
+		homeScreenCamera.SetActive(true);
 		homeScreen.SetActive(true);
 		homeScreen.transform.SetAsLastSibling();
 		return homeScreen;
@@ -181,8 +184,19 @@
 
 	void OnCoinsPlusClick(){
 		print("IAP");
+		HideShowroom();
 		homeScreen.SetActive(false);
 		Persistent<GameManager>.Instance.GetIAPScreen();
+	}
+
+	/// <summary>
+	/// Hides everything the showroom draws: the car, the garage around it and the camera that
+	/// renders them. GetHomeScreen turns them back on when the panel returns.
+	/// </summary>
+	void HideShowroom(){
+		playerVehicle.SetActive(false);
+		garage.gameObject.SetActive(false);
+		homeScreenCamera.SetActive(false);
 	}
 	/// <summary>
 	/// Clearing only the depth buffer at depth -1 lets this camera render before higher-depth
@@ -206,6 +220,8 @@
 
 	void GetVehicleFromObjectPool(int i){
 		playerVehicle = Persistent<ObjectPool>.Instance.GetPlayerVehicleFromPool(i).gameObject;
+		// HideShowroom may have switched the car off when the panel last handed over.
+		playerVehicle.SetActive(true);
 		// Disabling the controller and making the rigidbody kinematic keeps input and physics from
 		// moving the display car; Refresh alone turns it.
 		playerVehicle.GetComponent<CarController>().enabled = false;
@@ -215,6 +231,7 @@
 		// The garage is requested at the car's position so the two share a pivot when Refresh
 		// rotates them.
 		garage = Persistent<ObjectPool>.Instance.GetGarage(playerVehicle.transform.position);
+		garage.gameObject.SetActive(true);
 		// Renderer.material gives this renderer its own material instance, so the cube map change
 		// does not alter the shared asset.
 		playerVehicle.transform.GetChild(0).gameObject.GetComponent<Renderer>().material.SetTexture("_Cube", garageCubeMap);
